Code that starts a survey has no way to learn whether it opened: a refused activation only shows an error popup, and a missing survey does nothing. Callers should optionally be told whether it opened, so their own screen can react. Existing calls must behave as before.

ShowSurvey is a static void method, and the outcome is only known inside its response callback. On success it stores currentOpenedSurvey, dismisses the popup and calls showCustomWebView. On failure it dismisses the popup and shows "There was an error, please try again later". With a null survey it returns at once. In all three cases the caller gets control back with nothing to go on, and the store screen, which passes CurrentSurvey straight in, is one such caller.

Returning a bool would not work, because the server's answer probably arrives after ShowSurvey has returned. A static event in the style of OnSurveysUpdated would reach every listener and leave each to work out whose request it was. The question belongs to the one call, so I prefer an optional Action<bool> parameter that defaults to null. A direct call such as ShowSurvey(survey) still compiles and follows the same path. A method group assigned to a one-argument delegate would not accept the longer signature; that usage is unlikely, but it still has to be checked.

The null survey needs a decision. Staying silent there would leave a caller waiting for an answer that never comes, so it reports false immediately, before ShowSurvey returns. The other two reports come last in their branches: true follows the showCustomWebView call, and false follows the error message, so a handler that touches the screen runs after the popup work. True means the web view has been asked to open, not that the player finished the survey, and the summary should say so.

For example, ShowSurvey(null) returns silently today; ShowSurvey(null, handler) calls handler(false) and shows no message. If the server refuses a real survey, the player sees the same "ERROR" popup as now and the handler then receives false. If it accepts, the handler receives true after the view is requested. A test should pin those three outcomes, plus a call without a handler for both a null and a refused survey, to prove that omitting it is harmless.

@@ -179,11 +179,18 @@
 	/// <summary>
 	/// Success and failure share one callback, and rd.success decides the outcome. Instance must
 	/// still exist when the response arrives.
-	/// </summary>
-	public static void ShowSurvey(SurveyCriteriaData currentSurvey)
+	/// The optional onResult gets true after the web view has been asked to open, and false when
+	/// the server refuses the activation. Without a survey it gets false right away. It says
+	/// nothing about whether the player finished the survey.
+	/// </summary>
+	public static void ShowSurvey(SurveyCriteriaData currentSurvey, Action<bool> onResult = null)
 	{
 		if(currentSurvey == null)
+		{
+			if(onResult != null)
+				onResult(false);
 			return;
+		}
 		
 		Action<string> callback = (string s) => 
 		{
@@ -195,11 +202,16 @@
 				Instance.currentOpenedSurvey = currentSurvey;
 				PopupManager.Instance.DismissPopup();
 				EtceteraAndroid.showCustomWebView(currentSurvey.surveyLink, true, false);
+				if(onResult != null)
+					onResult(true);
 			}
 			else
 			{
 				PopupManager.Instance.DismissPopup();
 				PopupManager.Instance.Message("ERROR", "There was an error, please try again later");
+				// Reported last, so the caller reacts with the error message already requested.
+				if(onResult != null)
+					onResult(false);
 			}
 		};
 
